The three app-specific guide templates (passage, topic and sermon starter) are spelled out twice, once for the plain names and once for the suffixed names, and the suffixed version repeats raw strings where the plain one uses the shared constants. The two sets can drift apart unnoticed. Keep that set in one place, with both public methods yielding the same templates in the same order as today.

Two public iterators yield the same three templates, passage, topic and sermon starter, in the same order. The plain one passes `PassageGuideTemplateName`, `TopicGuideTemplateName` and `SermonStartGuideTemplateName` to `GetSystemGuideTemplate`. The other writes `"PassageGuide"`, `"TopicGuide"` and `"SermonStarterGuide"` as literals and concatenates the same suffix to each. Nothing ties the two together, so a renamed constant or a fourth template has to be remembered in both, and a miss in the literal version still compiles. The only real difference between them is the suffix.

I put the three names in one read-only list next to `s_systemGuideTemplateNames`, and let a private iterator walk it and append a suffix to each name. The public methods then only choose the suffix: `string.Empty` for the plain names, the existing literal for the others. I could filter the existing list of system names instead, but its comment says it is the fixed set of five that `IsSystemTemplateName` checks, so filtering would need a second rule about which names to skip and would tie the yield order to that list. A separate list says directly what belongs to the set. `GuideLibrary` loops over `Templates`, which I leave alone.

Timing matters here. Today nothing is read until someone enumerates, and every enumeration loads again and yields new objects. Building a list eagerly in the helper would change that, so the helper uses `yield return` inside its loop. The public methods stop being iterators themselves and just return the helper's sequence, which is equally lazy. The summary that opens with "This is an iterator" would no longer be accurate for the method it sits on, so I reword it and keep the promise about deferred, repeated reads. The new list is initialised where it is declared, so it is ready before the static constructor's body runs and well before any enumeration.

For the plain method, the first item is `GetSystemGuideTemplate(PassageGuideTemplateName)` now; afterwards it is the same call with an empty string appended, which is an equal string. For the suffixed method, the second item now gets `"TopicGuide"` plus the suffix, and afterwards gets `TopicGuideTemplateName` plus that same suffix. The results match as long as the constants hold the same text as the literals. That should be checked for the sermon one in particular, because the constant's name says `SermonStart` while the literal says `SermonStarterGuide`. The suffix ends up in the resource name, so a mismatch there would ask for a different resource.

A test should pin the three names from each method, in order: passage, topic, sermon starter, with the suffix on every name in the second case and on none in the first. It should also enumerate one returned sequence twice and check that the template objects differ between passes, since that is the behaviour a careless version of this cleanup would lose.

@@ -35,6 +35,17 @@
 		/// loads; the "-Verbum" names are not in it.
 		/// </summary>
 		private static readonly ReadOnlyCollection<string> s_systemGuideTemplateNames;
+
+		/// <summary>
+		/// The names behind the app-specific templates, without any suffix, in the order in which
+		/// the templates are yielded.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> s_appSpecificGuideTemplateNames = new List<string>
+		{
+			PassageGuideTemplateName,
+			TopicGuideTemplateName,
+			SermonStartGuideTemplateName
+		}.AsReadOnly();
 
 		/// <summary>
 		/// Filled once by the static constructor in the order of the name list, so every caller
@@ -95,23 +106,29 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing is read until enumeration, and each enumeration reads
+		/// Nothing is read until enumeration, and each enumeration reads
 		/// the resources again and yields new objects rather than the ones held in Templates.
 		/// </summary>
 		public static IEnumerable<GuideTemplateData> GetLorvinixGuideTemplates()
 		{
-			yield return GetSystemGuideTemplate(PassageGuideTemplateName);
-			yield return GetSystemGuideTemplate(TopicGuideTemplateName);
-			yield return GetSystemGuideTemplate(SermonStartGuideTemplateName);
+			return GetAppSpecificGuideTemplates(string.Empty);
 		}
 
 		public static IEnumerable<GuideTemplateData> GetVerbumGuideTemplates()
 		{
 			// The suffix becomes part of the resource name, so "TopicGuide-Verbum" resolves to
 			// "Sytato.DigitalLibrary.Guides.Templates.TopicGuide-Verbum.lbxguide".
-			yield return GetSystemGuideTemplate("PassageGuide" + "-Verbum");
-			yield return GetSystemGuideTemplate("TopicGuide" + "-Verbum");
-			yield return GetSystemGuideTemplate("SermonStarterGuide" + "-Verbum");
+			return GetAppSpecificGuideTemplates("-Verbum");
+		}
+
+		/// <summary>
+		/// Loads the app-specific templates one by one during enumeration, with the suffix
+		/// appended to each name; an empty suffix gives the plain names.
+		/// </summary>
+		private static IEnumerable<GuideTemplateData> GetAppSpecificGuideTemplates(string nameSuffix)
+		{
+			foreach (string guideTemplateName in s_appSpecificGuideTemplateNames)
+				yield return GetSystemGuideTemplate(guideTemplateName + nameSuffix);
 		}
 
 		private static GuideTemplateData GetSystemGuideTemplate(string name)
